When buy and sell prices in an order book overlap, the client view of the book is wrong. A buy priced above a sell is never reported as the best buy. The best sell can come out as a later, higher price, or as if there were no sells at all, and the running quantities and average prices for that side are then missing. The view should report the highest buy and the lowest sell whatever their order, with running totals on every level that has quantity. Books whose sides do not overlap must give the same results as today.

GetClientQueue copies each level into a LocalQueue and, in the same loop, picks the best prices using two flags, saleFound and buyFound. After the loop it adds running totals per side, but only if the best price for that side looks as though it was set. So the totals depend on the best prices, and the best prices depend on the order in which buy and sell levels turn up.

The loop assumes ascending prices with every buy below every sell. LocalBestBuy is written only while saleFound is false, so once any sell level has been seen, no later buy can become the best, however high its price. That is harmless in an ordinary book and wrong as soon as one sell sits below one buy.

The sell side fails differently. Every buy level resets buyFound to false, and a sell level writes LocalBestSell whenever buyFound is false. A buy found after the first sell therefore reopens the search, and the next sell overwrites the lower price already found. If no further sell follows, the check after the loop sees buyFound still false and replaces a correct best sell with double.MaxValue.

That last case does the most damage, because double.MaxValue is also the signal to skip the sell totals. The levels are there with their SellQty, and SumSell has counted them, yet SumSellQuantity and PriceAverage are never filled in for them. The buy side has a matching gap: if every buy lies above a sell, LocalBestBuy is never assigned, and the test against double.MinValue skips the buy totals, provided that is the value a fresh LocalQueue starts with, as the test suggests.

Take buys of 4 at 98 and 5 at 100, with sells of 2 at 99 and 3 at 101. Today 98 becomes the best buy, 99 the best sell, then the buy at 100 is ignored for the best price but clears buyFound, and 101 overwrites the best sell. The view reports 98 and 101, which looks like a normal spread of 3. With each side handled separately it reports 100 and 99. The totals are the same either way: the buy side reaches 9 at 98, and the sell side reaches 5 at 101 with an average of 100.2.

Now drop the sell at 101. Today the best buy is still 98, and the best sell is 99 only until the buy at 100 clears the flag; it ends as double.MaxValue, and the level at 99 gets no sell totals. Handled separately, the best prices are 100 and 99, and the level at 99 carries a sum of 2 and an average of 99.

The smallest repair would be to keep the loop and correct the flags: let every buy overwrite LocalBestBuy, and let only the first sell set LocalBestSell. That would fix the prices, but it would keep the sentinel tests deciding whether totals are written, and it would keep two definitions of which levels belong to a side. I prefer to remove that dependence, since it is what turns a wrong best price into missing totals.

The totals already walk each side in the useful direction: buys from the highest price down, sells from the lowest up. The first level with quantity on such a walk is by definition the best price. So one pass per side can set the best price and the totals together, with no flag passing between sides. I put these in two private static methods, FillBuySide and FillSellSide, each taking the queue, and the copy loop goes back to copying and summing.

One shared routine for both directions is possible, but it would need a direction argument and a way to choose between BuyQty and SellQty and between SumBuyQuantity and SumSellQuantity. That hides more than it saves. Two short methods that read alike are easier to check against each other.

The empty cases need care. With no buy level, LocalBestBuy is not assigned today, and it must stay unassigned so that readers of the queue see the same starting value. With no sell level, LocalBestSell is set to double.MaxValue today, so FillSellSide begins by setting that and replaces it at the first sell. An empty queue needs no separate check, because both walks simply do nothing, apart from that one assignment.

A level that has both BuyQty and SellQty also has to behave as before. SumQuantity and PriceAverage are shared fields, the buy pass writes them first and the sell pass then overwrites them, so the sell figures win. I keep the calls in that order and say so in a comment, because swapping them would silently change those two fields. With 5 to buy and 2 to sell at 100 and nothing else, both best prices are 100, and SumQuantity on that level is 2, as it is now.

There is one small difference outside overlapping books. The present loop picks a best price from any non-zero quantity, while the totals ask for a quantity above zero. With a single walk I use the stricter test for both, so a negative quantity could no longer supply a best price. I take it that negative quantities probably never occur, and a best price with no totals behind it is of no use anyway.

Callers will now be able to receive a LocalBestBuy above LocalBestSell. That is the truth about such a book, but code that computes a spread or a mid price from the two may have assumed otherwise, and that still has to be checked. I leave both passes inside the lock. They touch only the copied levels, so they could probably run after it is released, but that is a question of lock time and not of correct prices, and I would rather not mix the two.

Tests should pin down the two overlapping books above, with both best prices and the sums and averages on each level. They should also cover an ordinary book, such as buys of 5 at 100 and 3 at 99 below sells of 2 at 101 and 2 at 102, which must still give 100 and 101, with averages of 99.625 at 99 and 101.5 at 102. One-sided books, an empty book and a level with both quantities complete the set, since those are where the starting values and the order of the passes matter.

@@ -1,7 +1,7 @@
 /*
  * Builds a client-side view of an order book. Under the book's lock it copies every non-empty
- * level into a LocalQueue and stamps timing fields. It also finds the local best buy and sell, and
- * adds running quantity and average-price totals for each side.
+ * level into a LocalQueue and stamps timing fields. It then works out each side on its own: the
+ * local best price, and running quantity and average-price totals. Buy and sell prices may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,6 @@
 
 		public LocalQueue GetClientQueue()
 		{
-		    bool saleFound = false;
-            bool buyFound = false;
-
 			LocalQueue receivedOrderBook = new LocalQueue();
 			lock (CacheLock)
 			{
@@ -45,7 +42,6 @@
 			        foreach (var item in Data.Where(item => item.BuyQty + item.SellQty > 0))
 			            data[item.Price] = item;
 			    }
-				int i = 0;
                 foreach (var kvp in data)
 				{
 				    OrderBookLevelEntity entity = kvp.Value;
@@ -77,77 +73,62 @@
 					receivedOrderBook.QueueLines.Add(entity.Price, item);
 					receivedOrderBook.SumBuy += item.BuyQty;
 					receivedOrderBook.SumSell += item.SellQty;
-
-					// Levels come in ascending price. Each buy level seen before any sell level
-					// overwrites LocalBestBuy, so the highest such price is kept. The first sell
-					// level sets LocalBestSell. Example: buys at 99 and 100 followed by sells at
-					// 101 and 102 give LocalBestBuy 100 and LocalBestSell 101.
-					if (item.BuyQty != 0)
-					{
-					    if (!saleFound)
-					        receivedOrderBook.LocalBestBuy = item.Price;
-					    buyFound = false;
-					}
-				    if (item.SellQty != 0)
-				    {
-				        saleFound = true;
-				        if (!buyFound)
-				        {
-				            buyFound = true;
-				            receivedOrderBook.LocalBestSell = item.Price;
-				        }
-				    }
-				    i++;
 				}
-                // With no sell level found, LocalBestSell is set to double.MaxValue, which also
-                // skips the sell totals below.
-                if (!buyFound)
-                    receivedOrderBook.LocalBestSell = double.MaxValue;
-
-                if (receivedOrderBook.QueueLines.Count > 0)
-                {
-                    // Buy totals run from the highest price down, giving quantities and average
-                    // prices that accumulate. Example: buys of 5 at 100 and 3 at 99 give sum 5 and
-                    // average 100 at 100, then sum 8 and average 99.625 at 99.
-                    if (receivedOrderBook.LocalBestBuy != double.MinValue)
-                    {
-                        int buyQuantity = 0;
-                        double buyValue = 0;
-                        for (i = receivedOrderBook.QueueLines.Keys.Count - 1; i >= 0; i--)
-                        {
-                            LocalOrderBookLevel level = receivedOrderBook.QueueLines[receivedOrderBook.QueueLines.Keys[i]];
-                            if (level.BuyQty > 0)
-                            {
-                                buyQuantity += level.BuyQty;
-                                buyValue += level.Price * level.BuyQty;
-                                level.SumQuantity = buyQuantity;
-                                level.SumBuyQuantity = buyQuantity;
-                                level.PriceAverage = buyValue / buyQuantity;
-                            }
-                        }
-                    }
-                    if (receivedOrderBook.LocalBestSell != double.MaxValue)
-                    {
-                        int sellQuantity = 0;
-                        double sellValue = 0;
-                        // Sell totals run upward from the lowest price. Example: 2 at 101 and 2 at
-                        // 102 give sum 4 and average 101.5 at 102.
-                        foreach (var item in receivedOrderBook.QueueLines)
-                        {
-                            LocalOrderBookLevel level = item.Value;
-                            if (level.SellQty > 0)
-                            {
-                                sellQuantity += level.SellQty;
-                                sellValue += level.Price * level.SellQty;
-                                level.SumQuantity = sellQuantity;
-                                level.SumSellQuantity = sellQuantity;
-                                level.PriceAverage = sellValue / sellQuantity;
-                            }
-                        }
-                    }
-                }
+				// The sell side goes last: on a level with both quantities its SumQuantity and
+				// PriceAverage replace those of the buy side.
+				FillBuySide(receivedOrderBook);
+				FillSellSide(receivedOrderBook);
 			}
 			return receivedOrderBook;
 		}
+
+		/// <summary>
+		/// Walks the buy levels from the highest price down. The first one is the best buy; with
+		/// none, LocalBestBuy is not touched. Example: buys of 5 at 100 and 3 at 99 give best 100,
+		/// sum 5 and average 100 at 100, then sum 8 and average 99.625 at 99.
+		/// </summary>
+		private static void FillBuySide(LocalQueue queue)
+		{
+			int buyQuantity = 0;
+			double buyValue = 0;
+			for (int i = queue.QueueLines.Keys.Count - 1; i >= 0; i--)
+			{
+				LocalOrderBookLevel level = queue.QueueLines[queue.QueueLines.Keys[i]];
+				if (level.BuyQty <= 0)
+					continue;
+				if (buyQuantity == 0)
+					queue.LocalBestBuy = level.Price;
+				buyQuantity += level.BuyQty;
+				buyValue += level.Price * level.BuyQty;
+				level.SumQuantity = buyQuantity;
+				level.SumBuyQuantity = buyQuantity;
+				level.PriceAverage = buyValue / buyQuantity;
+			}
+		}
+
+		/// <summary>
+		/// Walks the sell levels from the lowest price up. The first one is the best sell; with
+		/// none, LocalBestSell is double.MaxValue. Example: sells of 2 at 101 and 2 at 102 give
+		/// best 101, then sum 4 and average 101.5 at 102.
+		/// </summary>
+		private static void FillSellSide(LocalQueue queue)
+		{
+			int sellQuantity = 0;
+			double sellValue = 0;
+			queue.LocalBestSell = double.MaxValue;
+			foreach (var item in queue.QueueLines)
+			{
+				LocalOrderBookLevel level = item.Value;
+				if (level.SellQty <= 0)
+					continue;
+				if (sellQuantity == 0)
+					queue.LocalBestSell = level.Price;
+				sellQuantity += level.SellQty;
+				sellValue += level.Price * level.SellQty;
+				level.SumQuantity = sellQuantity;
+				level.SumSellQuantity = sellQuantity;
+				level.PriceAverage = sellValue / sellQuantity;
+			}
+		}
 	}
 }
